The history window's size, maximized state and zoom survive a restart, but where it sits on screen does not. The settings class has nowhere to keep its position, so the window cannot come back where the user left it. The statistics window already has this. The history window should get the same treatment. Its position should be saved as a per-user value and read back unchanged, negative coordinates included. When no position has been saved yet, it should open centred on the screen at the size it will actually use. Existing statistics window behaviour must not change.

The history window is described by three stored values today: HistoryWindowSize, HistoryWindowMaximized and HistoryWindowZoom. The statistics window has a fourth, StatisticsWindowLocation, stored as Point.ToString text. Its getter strips braces, letters and equals signs, splits on the comma, and falls back to a centred position when nothing is stored. The history window has no such value. Whatever position the form chooses at runtime has nowhere to be written, so it is lost when the process exits. That asymmetry is the whole gap, and this settings class is where it belongs.

The storage format is already decided by the neighbouring properties. Passing a Point to SetValue writes its ToString text, for example {X=-8,Y=-8}. The shared regex "[{}a-zA-Z=]" reduces that to "-8,-8", and int.Parse on each half gives the point back. The minus sign is not in the character class, so a window dragged partly off the left or top edge, or maximized on some setups, reads back with its real negative coordinates. A new HistoryWindowLocation value under its own name, written and parsed exactly like StatisticsWindowLocation, keeps one format for every point in the key. It also means the parsing comment on the size getter still describes every reader.

The default is where I want to be more careful than a plain copy. StatisticsWindowLocation centres a hard-coded 1002 by 606 box. Its expression calls Screen.FromControl(Form) four times, and the arithmetic is X + (Width - 1002) / 2 and Y + (Height - 606) / 2. If I duplicate that expression for the history window, the centring logic lives in two places that can drift. A small private helper, CenteredLocation, takes a Size and does the same arithmetic against the working area of the screen holding Form, fetched once. The statistics default becomes CenteredLocation(new Size(1002, 606)). That is the same calculation with the same inputs, so its results do not move. For a working area at (0,0) of 1920 by 1040 it still gives (459, 217). For a working area only 1000 wide, (1000 - 1002) / 2 still truncates toward zero to -1, just as the existing comment says.

For the history window I pass HistoryWindowSize to the helper rather than the literal pair. This matters for profiles that already exist. Many users will have a saved HistoryWindowSize but, because the value never existed before, no saved location. Take a stored size of {Width=1200, Height=700} on a 1920 by 1040 working area at the origin. Centring the fixed 1002 by 606 box would give (459, 217), which puts a 1200 by 700 window visibly off-centre. Centring the real size gives (1920 - 1200) / 2 = 360 and (1040 - 700) / 2 = 170, so the window opens balanced. On a fresh profile HistoryWindowSize itself falls back to 1002 by 606, so the history default there is also (459, 217), the same as the statistics default.

I considered also changing the statistics default to centre on StatisticsWindowSize, for the same reason. That would alter where the statistics window opens for anyone with a saved size and no saved location. Nothing asks for that, so the statistics call keeps the literal 1002 by 606. The helper makes that later change a one-word edit if it is ever wanted.

Reading HistoryWindowSize inside the history location getter costs another couple of registry opens. That follows the file's stated approach of reopening the key on every access instead of caching. It also means the default always tracks the latest saved size. If the stored size text is malformed, the size getter throws, and so does the location default that depends on it. That matches how every parser in this class already behaves, and I do not want to invent a tolerance policy only here.

The default path still needs Form, exactly as the statistics default does. The class is probably constructed with a null form in tests. Screen.FromControl(null) would most likely throw there, but only the default branch touches it. The stored branch and the setter never do, so a round-trip test does not need a real form.

Comments need small corrections. The HistoryWindowSize default comment says StatisticsWindowLocation uses the 1002 by 606 pair to centre its window. That stays true, but the comment should also say the new location property centres on whatever this size property returns. Otherwise the link between the two history values is invisible to the next reader. The statistics default comment currently explains the working-area arithmetic inline. That explanation moves to the helper's summary, and the call site keeps its worked example so the numbers remain documented where the literal sizes appear.

The placement follows the file's grouping. HistoryWindowLocation goes directly after HistoryWindowSize and before HistoryWindowMaximized, mirroring how the statistics values sit together. The helper goes right after StatisticsWindowLocation, next to its first user and before StatisticsWindowSize. It is private, so no caller elsewhere can come to depend on it. No new imports are needed: Point, Size and Rectangle come from System.Drawing, and Screen comes from System.Windows.Forms, both already imported.

Nothing a caller relies on changes. Every existing value name, default and format stays as it is. The only public addition is the new Point property, which reads and writes its own value name. The static Restarting property and the instance construction that other code performs are untouched.

A test should pin down the round trip of a negative point: set HistoryWindowLocation to (-8, -8) and expect (-8, -8) from a fresh instance. That proves the regex keeps the sign for this name too. A second check should set a location, set a different one, and read back the second, confirming that the value is overwritten rather than merged. Checking that assigning a location leaves HistoryWindowSize and StatisticsWindowLocation unchanged is also cheap and catches a copy-paste slip in a value name. The centred default needs a real form and screen, so it is better left to manual checking than to the null-form tests.

Finally, I check that the statistics default really is arithmetic-identical. The old expression used Screen.FromControl(Form).WorkingArea for X, Width, Y and Height separately. The helper reads one Rectangle and uses the same four members with the same subtraction and integer division by 2. The only difference is that the screen lookup happens once instead of four times. Within a single call that cannot change the result unless the form moves between the lookups, which the old code would have handled no better.

@@ -49,7 +49,8 @@
                 }
                 // This default applies until a size has been saved. StatisticsWindowSize falls
                 // back to the same 1002 by 606 pair, and StatisticsWindowLocation uses it to
-                // centre its window.
+                // centre its window. HistoryWindowLocation centres on whatever this property
+                // returns, saved or default.
                 return new Size(1002, 606);
             }
             set
@@ -58,6 +59,28 @@
                 // format the regex in the getter expects. If the stored format changes, the parser
                 // above must change with it.
                 Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).SetValue("HistoryWindowSize",value);
+            }
+        }
+
+        public Point HistoryWindowLocation
+        {
+            get
+            {
+                if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("HistoryWindowLocation"))
+                {
+                    // Stored as Point.ToString text and read back the same way as
+                    // StatisticsWindowLocation, so negative coordinates survive.
+                    string[] s = Regex.Replace(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("HistoryWindowLocation").ToString(), "[{}a-zA-Z=]", "").Split(',');
+                    return new Point(int.Parse(s[0]), int.Parse(s[1]));
+                }
+                // With no saved position the window is centred at HistoryWindowSize rather than a
+                // fixed size, so a profile with a saved size but no saved position opens centred
+                // at the size the window will actually use.
+                return CenteredLocation(HistoryWindowSize);
+            }
+            set
+            {
+                Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).SetValue("HistoryWindowLocation",value);
             }
         }
 
@@ -167,11 +190,10 @@
                     string[] s = Regex.Replace(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("StatisticsWindowLocation").ToString(), "[{}a-zA-Z=]", "").Split(',');
                     return new Point(int.Parse(s[0]), int.Parse(s[1]));
                 }
-                // With no saved position, a 1002 by 606 window is centred in the working area of
-                // the screen that holds Form. For a working area at (0,0) that is 1920 by 1040,
-                // this gives (459, 217). Integer division truncates toward zero, so a working area
-                // only 1000 wide gives X = -1.
-                return new Point(Screen.FromControl(Form).WorkingArea.X+(Screen.FromControl(Form).WorkingArea.Width-1002)/2, Screen.FromControl(Form).WorkingArea.Y+(Screen.FromControl(Form).WorkingArea.Height-606)/2);
+                // With no saved position, a 1002 by 606 window is centred by CenteredLocation.
+                // For a working area at (0,0) that is 1920 by 1040, this gives (459, 217). A
+                // working area only 1000 wide gives X = -1.
+                return CenteredLocation(new Size(1002, 606));
             }
             set
             {
@@ -179,6 +201,17 @@
                 // strips and splits.
                 Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).SetValue("StatisticsWindowLocation",value);
             }
+        }
+
+        /// <summary>
+        /// Returns the top-left point that centres a window of the given size in the working area
+        /// of the screen that holds Form. Integer division truncates toward zero, so a window
+        /// larger than the working area can get a point left of or above it.
+        /// </summary>
+        private Point CenteredLocation(Size size)
+        {
+            Rectangle area = Screen.FromControl(Form).WorkingArea;
+            return new Point(area.X+(area.Width-size.Width)/2, area.Y+(area.Height-size.Height)/2);
         }
 
         public Size StatisticsWindowSize
